Voice chat makes one attempt to connect and then gives up quietly. If registration fails, the engine fails to initialise, the conference manager cannot connect, or the session ends mid-game, the player has no voice chat until something calls StartVoiceChat again. Nothing tells the game that it has stopped for good. Voice chat should keep trying after such failures, waiting longer between attempts, up to a limit the designer can set. It should stop trying once EndVoiceChat is called. When the limit is reached, the object should be sent an "OnVoiceChatFailed" message carrying the reason.

Today, StartVoiceChat sets isStarting and always asks EigcSessionManager to register the SIP user. A successful OnRegistrationResponse starts the conference manager. OnConferenceManagerConnected applies the stored GuiOptions and sends "OnVoiceChatStarted". Every other outcome is a dead end. A failed init response only clears isStarting. A failed registration only logs and clears isStarting. A conference that fails to connect is only logged and nulled. OnTerminated drops IsConnected, Conference and isStarting and forwards the event. After any of these the manager sits idle. The game is never told anything beyond the listener callbacks, and the only way back is another StartVoiceChat from outside.

There is also some loose state along those paths. OnConferenceManagerFailedToConnect nulls Conference but leaves the two handlers subscribed on the dropped manager, and it does not touch IsConnected. If a connected conference reports that failure, IsConnected stays true while Conference is null. The client scene checks voiceChat.IsConnected and then dereferences voiceChat.Conference, so that combination would throw there. Separately, when registration succeeds but the conference fails, the session is still registered. The next StartVoiceChat would nevertheless register again.

What I want is a small connection state machine inside the manager. One flag, wantsVoiceChat, records that StartVoiceChat was called and EndVoiceChat has not been called since. Another, isRegistered, records whether the session is registered. It is set on a successful OnRegistrationResponse and cleared by OnTerminated and EndVoiceChat. With these two flags the manager can tell which step to redo after a failure. If registration is still in place, only the conference manager is restarted. Otherwise it registers again, which runs the same challenge path through SessionListener as the first time. Both StartVoiceChat and the retry go through one BeginConnect step that makes this choice, so neither duplicates the other.

Retries are timed in Update against Time.realtimeSinceStartup. Update already runs every frame to dispatch listeners. I use real time rather than accumulating Time.deltaTime because a paused game with a zero time scale would otherwise never reconnect. The conference manager keeps receiving Time.deltaTime exactly as it does now. The wait doubles with each attempt and is capped. I expose three public fields next to SessionListener, matching that style: ReconnectDelay, MaxReconnectDelay and MaxReconnectAttempts. They can be tuned in the inspector. A limit of zero means the first failure gives up at once, which comes close to the old single-attempt behaviour.

With the defaults of 2 seconds, a 30 second cap and 5 attempts, a server that keeps refusing registration goes like this. The failures are followed by waits of 2, 4, 8 and 16 seconds, then 30, since 32 is capped. The sixth failure logs the reason and clears wantsVoiceChat. It then sends "OnVoiceChatFailed" with a text such as "registration failed: " plus the code. Under the present code the same server produces one error log and nothing else.

Second example: voice chat is connected, so reconnectAttempts was reset to zero in OnConferenceManagerConnected, and the session terminates. Today OnTerminated leaves the player silent. Afterwards it notes that voice chat was active, drops the conference, marks the session unregistered and forwards the event to SessionListener. It then schedules a retry in 2 seconds. That retry registers again, starts a fresh conference manager with VoiceSource.All, and on success reapplies the stored volumes and sends "OnVoiceChatStarted" again. Sending that message again is intended, because the game needs to know voice chat is back.

All failure paths funnel into one ScheduleReconnect method, which always clears isStarting. It returns early if voice chat is no longer wanted or a retry is already pending. The pending check matters because one failure can be reported twice. Conference.Start might fire OnFailedToConnect synchronously and also return false. Without the guard that would count as two attempts. Init failures are only retried while isStarting is still set. So an init failure followed by a failed registration response schedules once, and an unsolicited failure while idle schedules nothing. The same isStarting gate applies to failed registration responses. Their error log stays as it is.

Dropping a conference manager now goes through DropConference. It unsubscribes OnConnected and OnFailedToConnect before nulling the reference, so a stale manager can no longer call back into the state machine after a retry has created a new one. OnConferenceManagerFailedToConnect also clears IsConnected, so Conference is never null while IsConnected is true. OnTerminated uses DropConference too. Like today, it does not call Stop on a conference whose session is already gone.

EndVoiceChat clears wantsVoiceChat, the pending retry and the attempt count before it stops the conference. That order means any callback fired by Stop or by the unregistration finds voice chat unwanted and schedules nothing. It also clears isRegistered as it asks for unregistration. I deliberately do not clear isRegistered in OnUnregistrationResponse. A quick End then Start could let a late unregistration answer land after the new registration answer, and then a live session would be marked unregistered.

StartVoiceChat keeps its guard against starting twice while starting or connected. Calling it while a retry is waiting now connects immediately with a fresh attempt count, which is what a player pressing "connect" expects. Its log line keeps the same text when it registers. It now says "already registered" when it only needs to restart the conference. When it gives up, ScheduleReconnect leaves registration in place, so a later StartVoiceChat only has to restart the conference.

I considered putting the retry logic inside the game's session listener or the options page instead. However, the retry has to know about the conference manager, isStarting and the registration state, and all of those live here. An external loop calling StartVoiceChat would also keep re-registering an already registered session. The class summary has to mention the new behaviour, since it currently describes only the single-attempt flow.

Callers see no change in the success path. IsConnected, Conference, the volume and mute setters, SetProperty, the EAX effect and the quality test are all untouched. The test that calls StartVoiceChat and then EndVoiceChat still ends idle, because EndVoiceChat cancels everything before a retry could fire. The new message uses DontRequireReceiver, as the existing one does, so objects without a handler are unaffected.

A test should pin down several things. A failed registration schedules a retry and does not fail for good. EndVoiceChat cancels a pending retry. The number of attempts before "OnVoiceChatFailed" equals MaxReconnectAttempts. A failed conference connection while registered retries the conference without calling Register. After a failed conference, IsConnected is false whenever Conference is null.

@@ -8,6 +8,10 @@
 /// the scene's voice sources and, when it is connected, the stored voice options (GuiOptions) go to
 /// the engine and "OnVoiceChatStarted" is sent to this object. Each frame dispatches the engine's
 /// callbacks and updates the conference manager.
+/// If registration or the conference fails, or the session is terminated, while voice chat is wanted
+/// (StartVoiceChat called, EndVoiceChat not yet), it is set up again after ReconnectDelay seconds,
+/// doubling per attempt up to MaxReconnectDelay; after MaxReconnectAttempts failed attempts it gives
+/// up and "OnVoiceChatFailed" is sent to this object with the reason.
 /// </summary>
 public class VoiceChatManager : MonoBehaviour, VoiceChatManagerI, EigcSessionListener
 {
@@ -21,7 +25,21 @@
 	/// <summary>The conference manager; null while voice chat is not registered.</summary>
 	public ConferenceManager Conference { get; private set; }
 
+	/// <summary>Seconds before the first reconnection attempt; each further attempt waits twice as long.</summary>
+	public float ReconnectDelay = 2f;
+
+	/// <summary>Longest wait between two reconnection attempts, in seconds.</summary>
+	public float MaxReconnectDelay = 30f;
+
+	/// <summary>Reconnection attempts before giving up; 0 gives up on the first failure.</summary>
+	public int MaxReconnectAttempts = 5;
+
 	bool isStarting;
+	bool wantsVoiceChat;
+	bool isRegistered;
+	int reconnectAttempts;
+	bool reconnectPending;
+	float reconnectAt;
 
 	void Awake()
 	{
@@ -43,6 +61,11 @@
 		if (Conference != null)
 		{
 			Conference.Update(Time.deltaTime);
+		}
+
+		if (reconnectPending && Time.realtimeSinceStartup >= reconnectAt)
+		{
+			Reconnect();
 		}
 	}
 
@@ -54,23 +77,30 @@
 			return;
 		}
 
-		EigcLog.Info("VoiceChatManager::StartVoiceChat(): registering " + EigcSessionManager.Instance.SIPUserName);
-		isStarting = true;
-		EigcSessionManager.Instance.Register(this);
+		wantsVoiceChat = true;
+		reconnectAttempts = 0;
+		reconnectPending = false;
+		EigcLog.Info("VoiceChatManager::StartVoiceChat(): " + (isRegistered ? "already registered" : "registering " + EigcSessionManager.Instance.SIPUserName));
+		BeginConnect();
 	}
 
 	public void EndVoiceChat()
 	{
 		EigcLog.Info("VoiceChatManager::EndVoiceChat(): leaving conferences and unregistering");
 
+		wantsVoiceChat = false;
+		reconnectPending = false;
+		reconnectAttempts = 0;
+
 		if (Conference != null)
 		{
 			Conference.Stop();
-			Conference = null;
+			DropConference();
 		}
 
 		IsConnected = false;
 		isStarting = false;
+		isRegistered = false;
 		EigcSessionManager.Instance.Unregister();
 	}
 
@@ -127,9 +157,68 @@
 
 		if (!Conference.Start())
 		{
+			DropConference();
+			ScheduleReconnect("conference manager failed to start");
+		}
+	}
+
+	// registers the session, or only starts the conference manager if the session is still registered
+	void BeginConnect()
+	{
+		isStarting = true;
+		if (isRegistered)
+		{
+			StartConferenceManager();
+		}
+		else
+		{
+			EigcSessionManager.Instance.Register(this);
+		}
+	}
+
+	void DropConference()
+	{
+		if (Conference != null)
+		{
+			Conference.OnConnected -= OnConferenceManagerConnected;
+			Conference.OnFailedToConnect -= OnConferenceManagerFailedToConnect;
 			Conference = null;
-			isStarting = false;
-		}
+		}
+	}
+
+	void ScheduleReconnect(string reason)
+	{
+		isStarting = false;
+		if (!wantsVoiceChat || reconnectPending)
+		{
+			return;
+		}
+
+		if (reconnectAttempts >= MaxReconnectAttempts)
+		{
+			EigcLog.Error("VoiceChatManager::ScheduleReconnect(): " + reason + "; giving up after " + reconnectAttempts + " reconnection attempts");
+			wantsVoiceChat = false;
+			SendMessage("OnVoiceChatFailed", reason, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		reconnectAttempts++;
+		float delay = Mathf.Min(ReconnectDelay * Mathf.Pow(2f, reconnectAttempts - 1), MaxReconnectDelay);
+		reconnectAt = Time.realtimeSinceStartup + delay;
+		reconnectPending = true;
+		EigcLog.Warning("VoiceChatManager::ScheduleReconnect(): " + reason + "; reconnecting in " + delay + " s (attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + ")");
+	}
+
+	void Reconnect()
+	{
+		reconnectPending = false;
+		if (!wantsVoiceChat || isStarting || Conference != null)
+		{
+			return;
+		}
+
+		EigcLog.Info("VoiceChatManager::Reconnect(): attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + (isRegistered ? ", starting the conference manager" : ", registering " + EigcSessionManager.Instance.SIPUserName));
+		BeginConnect();
 	}
 
 	void OnConferenceManagerConnected()
@@ -137,6 +226,7 @@
 		EigcLog.Info("VoiceChatManager::OnConferenceManagerConnected(): voice chat started");
 		IsConnected = true;
 		isStarting = false;
+		reconnectAttempts = 0;
 		// the stored options, with the options page's slider mappings (input 70..110, output 90..130)
 		MuteInput(GuiOptions.eigcMicrophoneMute);
 		SetInputVolume(70 + (int)(40 * GuiOptions.eigcInputVolume));
@@ -147,21 +237,22 @@
 	void OnConferenceManagerFailedToConnect(ResponseCode errorCode)
 	{
 		EigcLog.Error("VoiceChatManager::OnConferenceManagerFailedToConnect(): " + errorCode);
-		Conference = null;
-		isStarting = false;
+		IsConnected = false;
+		DropConference();
+		ScheduleReconnect("conference failed to connect: " + errorCode);
 	}
 
 	#region EigcSessionListener implementation
 	public void OnInitResponse(ResponseCode code)
 	{
-		if (code != ResponseCode.OK)
-		{
-			isStarting = false;
-		}
 		if (SessionListener != null)
 		{
 			SessionListener.OnInitResponse(code);
 		}
+		if (code != ResponseCode.OK && isStarting)
+		{
+			ScheduleReconnect("initialisation failed: " + code);
+		}
 	}
 
 	public void OnStatusChanged(StatusCode status)
@@ -174,13 +265,20 @@
 
 	public void OnTerminated()
 	{
+		// a session lost while starting or connected is set up again after a delay
+		bool wasActive = isStarting || Conference != null;
 		IsConnected = false;
-		Conference = null;
+		DropConference();
 		isStarting = false;
+		isRegistered = false;
 		if (SessionListener != null)
 		{
 			SessionListener.OnTerminated();
 		}
+		if (wasActive)
+		{
+			ScheduleReconnect("session terminated");
+		}
 	}
 
 	public void OnRegistrationResponse(ResponseCode code)
@@ -192,6 +290,7 @@
 
 		if (code == ResponseCode.OK)
 		{
+			isRegistered = true;
 			if (isStarting && Conference == null)
 			{
 				StartConferenceManager();
@@ -200,7 +299,10 @@
 		else
 		{
 			EigcLog.Error("VoiceChatManager::OnRegistrationResponse(): registration failed: " + code);
-			isStarting = false;
+			if (isStarting)
+			{
+				ScheduleReconnect("registration failed: " + code);
+			}
 		}
 	}
 
